Throughput reports should belong to the connection they are raised for. Today a timer tick that is already pending or still reading when the connection ends reports counters anyway. A new connection whose first read yields no data is shown the previous connection's totals. A signal change with no readable connection data fails instead of being skipped, and a connection that comes up while the adapter is starting can end up without counters. Each connection should start from zero, late ticks should report nothing, and a failed read within a connection should still repeat its last counters.

The adapter keeps one `throughput` field for its whole life. The signal handler and the timer callback both write to it, and the timer callback reports from it. Nothing in that field says which connection the numbers belong to. The adapter itself is a shared object obtained through `GetObject`, so the field outlives any single connection, and values from one connection are still there when the next one begins.

The clearest consequence is in the timer callback. When `ReadMobileConnectionData` returns null, the callback skips the assignments and still raises `ThroughputReported` with whatever is stored. Within one connection that is sensible, because repeating the last known totals for a second does no harm. Right after a reconnect it is wrong, because the last known totals are those of the connection that has just ended.

Take a first connection that ends with 5000000 bytes received and 800000 transmitted, followed by a second one whose first read yields nothing. The present callback raises the event with 5000000 and 800000. With the counters cleared at the start of the second connection it raises the event with 0 and 0, and goes on doing so until a read succeeds. That is also what the very first connection gets when its first read fails and nothing has been stored yet, so later connections simply behave like the first.

The second gap is at the end of a connection. `Disestablished` stops the timer with `Change(Timeout.Infinite, Timeout.Infinite)`, which prevents future ticks but does not recall a callback that is already queued or running on the thread pool. Such a tick reads the connection data and raises the event for a connection that is gone. A tick that starts its read just before the disconnect and finishes just after it does the same.

A plain connected flag would catch the queued tick but not every slow one. If a read starts during one connection, and the link drops and comes back before the read returns, the flag is true again when the callback looks at it, and the old result is stored as if it were new. I therefore give each connection its own session number. A handler notes the number before it reads and compares it afterwards, so a result is accepted only if the same session is still open.

With numbers, if session 1 is open when a tick begins and session 2 is open when its read returns, the comparison of 1 with 2 fails. The tick leaves without storing or reporting anything, where the present callback would store the result and report it. Zero is reserved for no open session, and numbers are handed out from a counter that only goes up, so closing a session never makes an old number valid again.

Disposing the timer and waiting for its callbacks to drain is the other obvious route. It would make the disconnect handler wait on a modem read, and if a subscriber marshals synchronously to a thread that is itself waiting, it could hang. Keeping the existing timer and letting stale ticks recognise themselves is cheaper and leaves the one second period alone.

The number, the counters and the check have to be seen together, so they share a lock. I keep the lock short: it is not held during `ReadMobileConnectionData`, nor while an event is raised, since subscribers run code I know nothing about. The callback copies the sample inside the lock and reports from the copy, which also means that the received and transmitted values in one report come from the same stored reading, not from two writers interleaving.

That choice leaves a small window. A tick that has passed its check can still be overtaken by a disconnect before it raises the event. Closing it fully would mean raising events under the lock, and I consider the deadlock risk worse than one report that was valid when it was checked. Overlapping reads inside one connection are likewise not put in order; the next successful tick corrects the numbers.

The signal handler needs the same session check, because it writes the same counters. With no session open it has no connection to account for, so it leaves the counters, the sample number and the timestamp alone and only reports the signal strength. With a session open it stores everything as it does now. The strength report must not depend on the session, since signal changes matter whether or not a connection is up.

That handler also dereferences `connData` straight after the read, although the timer callback treats a null result from the same call as an ordinary case. A null there throws a `NullReferenceException` out of the event handler, probably into the manager that raises the event. With no data there is no strength to report, and inventing a zero would look like lost coverage, so the handler writes a verbose log line and returns.

The last gap is in `Start`. It registers the listeners first and creates the timer second. A connection completing between the two reaches `m_ReportThrougputTimer.Change` while the field is still null; the exception lands in the `catch (Exception ex)` that follows, and that connection never gets counters. A disconnect in the same gap also trips over the null timer. Creating the timer first costs nothing, because its due time is `Timeout.Infinite` and it does not fire until a connection starts it.

In `Established` the session opens just before the timer starts. The order matters, because the due time is 0 and the first tick may run at once; if it found no open session it would drop its report. In `Disestablished` the session closes before the timer stops, so a tick firing in between already finds nothing open. A second connect without a disconnect in between opens a fresh session and clears the counters, which fits a newly completed connection.

Tests should pin down the reconnect case with a null first read, expecting 0 and 0, and a null read in mid-connection, expecting the previous values again. One should hold a read open across a disconnect and another across a disconnect and reconnect, both expecting no report from that tick. A signal change with null data should neither throw nor raise the strength event, and a signal change while disconnected should still raise it. The device access probably needs a controllable stand-in for the blocked reads, and that has to be checked first.

@@ -20,9 +20,28 @@
         private MbbDataClass m_mbbDataClassOld;
         /// <summary>
         /// Holds the last byte counters read. Both the signal handler and the timer callback write
-        /// them, and the timer reports them.
+        /// them, and the timer reports them. They belong to the open throughput session and are
+        /// accessed only under throughputLock.
         /// </summary>
         private ThroughputSample throughput;
+        /// <summary>
+        /// Guards throughput and the session numbers. It is never held while connection data is
+        /// read or while an event is raised.
+        /// </summary>
+        private readonly object throughputLock = new object();
+        /// <summary>
+        /// Value of openThroughputSession while no connection is up.
+        /// </summary>
+        private const int NoThroughputSession = 0;
+        /// <summary>
+        /// Number of the session of the current connection.
+        /// </summary>
+        private int openThroughputSession = NoThroughputSession;
+        /// <summary>
+        /// Last session number handed out. Numbers only go up, so a read that began during an
+        /// earlier connection can be told apart from one that belongs to the current connection.
+        /// </summary>
+        private int lastThroughputSession = NoThroughputSession;
 
         static readonly Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.MbnDeviceAccess, "MBN Rar");
         private static readonly object singletonLock = new object();
@@ -73,13 +92,15 @@
         {
             logger.Log(TraceLevel.Verbose, "Start MbbReportingAdapter");
 
+            // create the Reporting - timer
+            // to report TX/RX counters
+            // It must exist before the listeners are registered, because a connection event can
+            // arrive at once and its handler uses the timer. It stays idle until then.
+            m_ReportThrougputTimer = new System.Threading.Timer(
+                new TimerCallback(this.OnReportThrougputTimer), null, Timeout.Infinite, 1000);
+
             // Register Reporting Objects
             RegisterListeners();
-
-            // start the Reporting - timer
-            // to report TX/RX counters
-            m_ReportThrougputTimer = new System.Threading.Timer(
-                new TimerCallback(this.OnReportThrougputTimer), null, Timeout.Infinite, 1000);
         }
 
         #endregion public methods
@@ -91,6 +112,55 @@
         private Timer m_ReportThrougputTimer = null;
 
         #endregion private properties
+
+        #region throughput session
+
+        /// <summary>
+        /// Opens the session of a new connection. The counters start at zero, so nothing left over
+        /// from an earlier connection is reported for this one.
+        /// </summary>
+        private void BeginThroughputSession()
+        {
+            lock (throughputLock)
+            {
+                lastThroughputSession++;
+                openThroughputSession = lastThroughputSession;
+                throughput = new ThroughputSample();
+            }
+        }
+
+        /// <summary>
+        /// Closes the session. Reads that are still running can no longer store their result.
+        /// </summary>
+        private void EndThroughputSession()
+        {
+            lock (throughputLock)
+            {
+                openThroughputSession = NoThroughputSession;
+            }
+        }
+
+        /// <summary>
+        /// Returns the open session, or NoThroughputSession. Call it before reading connection
+        /// data, and check the result with IsOpenThroughputSession after the read.
+        /// </summary>
+        private int GetThroughputSession()
+        {
+            lock (throughputLock)
+            {
+                return openThroughputSession;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold throughputLock.
+        /// </summary>
+        private bool IsOpenThroughputSession(int session)
+        {
+            return session != NoThroughputSession && session == openThroughputSession;
+        }
+
+        #endregion throughput session
 
         #region event handler registration
 
@@ -189,6 +259,8 @@
                 }
 
                 // start reporting counters    
+                // the session must be open before the first tick, which can run immediately
+                BeginThroughputSession();
                 m_ReportThrougputTimer.Change(0, 1000 /*1s*/);
             }
 
@@ -204,6 +276,9 @@
             logger.Log(TraceLevel.Info, "Disestablished");
 
             //stop reporting counters
+            // a tick that is already queued or running is not stopped by the timer, but it finds
+            // its session closed
+            EndThroughputSession();
             m_ReportThrougputTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
             // The reason is always sent as UnknownCause. Any error shows only as its name in the
@@ -324,15 +399,29 @@
 
             // check signal strength change
             logger.Log(TraceLevel.Verbose, "SignalStateChanged");
-            // This handler also refreshes the byte counters and the sample number, so the values
-            // the timer reports can come from a signal change.
+            // While a connection is up, this handler also refreshes the byte counters and the
+            // sample number, so the values the timer reports can come from a signal change.
+            int session = GetThroughputSession();
             ConnectionData connData = MobileDeviceAccess.ReadMobileConnectionData();
 
+            // without data there is no signal strength to report and no counter to store
+            if (connData == null)
+            {
+                logger.Log(TraceLevel.Verbose, "SignalStateChanged ignored: no connection data");
+                return;
+            }
+
             // add throughput
-            throughput.BytesTransmitted = (ulong)connData.DataUpload;
-            throughput.BytesReceived = (ulong)connData.DataDownload;
-            throughput.Number++;
-            throughput.Timestamp = TickProvider.GetTickCount();
+            lock (throughputLock)
+            {
+                if (IsOpenThroughputSession(session))
+                {
+                    throughput.BytesTransmitted = (ulong)connData.DataUpload;
+                    throughput.BytesReceived = (ulong)connData.DataDownload;
+                    throughput.Number++;
+                    throughput.Timestamp = TickProvider.GetTickCount();
+                }
+            }
 
             // notify the UI
             if (SignalStrengthChangeReported != null)
@@ -351,19 +440,35 @@
         /// </summary>
         private void OnReportThrougputTimer(object state)
         {
+            // a tick that was queued before the disconnect has nothing to report
+            int session = GetThroughputSession();
+            if (session == NoThroughputSession)
+                return;
+
             // get throughput now to be notified
             ConnectionData connData = MobileDeviceAccess.ReadMobileConnectionData();
-            // If no data can be read, the last stored counters are reported again.
-            if (connData != null)
-            {
-                throughput.BytesTransmitted = (ulong)connData.DataUpload;
-                throughput.BytesReceived = (ulong)connData.DataDownload;
+
+            ThroughputSample sample;
+            lock (throughputLock)
+            {
+                // the connection ended or was replaced during the read
+                if (!IsOpenThroughputSession(session))
+                    return;
+
+                // If no data can be read, the last counters stored for this connection are
+                // reported again.
+                if (connData != null)
+                {
+                    throughput.BytesTransmitted = (ulong)connData.DataUpload;
+                    throughput.BytesReceived = (ulong)connData.DataDownload;
+                }
+                sample = throughput;
             }
 
             // notify the UI
             if (ThroughputReported != null)
             {
-                ThroughputReported(this, new ThroughputChangedEventArgs(throughput.BytesReceived, throughput.BytesTransmitted));
+                ThroughputReported(this, new ThroughputChangedEventArgs(sample.BytesReceived, sample.BytesTransmitted));
             }
         }
         #endregion timer evaluation
